Channels signal that they are offline or retained only through a negative Id, so every consumer must know that convention, and nothing is raised when a live channel goes offline. Expose a read-only, bindable offline state on channels that stays in step with Id.

Today Id is a plain auto-property with an internal setter. The constructor comment says a negative value marks an offline or retained channel, and that DanteDevice sets -1 when a handler keeps a removed channel. That meaning lives only in the comment. A view that wants to grey out such a channel has to test the sign itself, and since the Id setter raises nothing, it has no cue to test again.

I want a boolean IsOffline on the base class, with a private setter so that only the identifier drives it. A computed getter returning Id < 0 would be shorter, but a binding would then never refresh when a retained channel drops to -1. Backing it with a field and going through SetField, as Muted does, gives the change notification in the file's own way. Id gets a backing field, and its setter updates the flag after storing the value, so a handler that reacts to IsOffline already reads the new Id. I leave Id itself silent, because raising for it would be a separate behaviour change. Id keeps its type and accessibility, so the sorting helper that compares channels by Id is unaffected.

Take a channel built with id 3 and later set to -1. Under the present lines Id becomes -1 and nobody is told. Under the new ones IsOffline goes from false to true through SetField. A channel built with -1 starts out with IsOffline true, and 0 counts as online because only negative values mark offline. Moving from -1 to -2 leaves the flag true; SetField probably skips the notification for an equal value, which still has to be checked.

The constructor fills both fields directly, in line with its existing rule that construction raises no PropertyChanged. A test should pin down the initial flag for -1, 0 and a positive id, the notification when a live channel is set to -1, and the return to false if a non-negative Id is assigned again.

@@ -8,6 +8,8 @@
     public abstract class BaseChannel : ObservableObject
     {
         private short m_dbu;
+        private int m_id;
+        private bool m_isOffline;
         private bool m_muted;
         /// <summary>
         /// Set to empty in the constructor so Name is not null before a derived type assigns it.
@@ -27,7 +29,24 @@
         /// <summary>
         /// Gets the native channel identifier used by the SDK.
         /// </summary>
-        public int Id { get; internal set; }
+        public int Id
+        {
+            get => this.m_id;
+            internal set
+            {
+                this.m_id = value;
+                IsOffline = value < 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the channel is offline or retained, which a negative <see cref="Id"/> marks.
+        /// </summary>
+        public bool IsOffline
+        {
+            get => this.m_isOffline;
+            private set => SetField(ref this.m_isOffline, value);
+        }
 
         /// <summary>
         /// Gets a value indicating whether the channel is muted.
@@ -74,7 +93,8 @@
             // A negative Id marks an offline or retained channel; DanteDevice sets -1 when a
             // handler keeps a removed channel. Changing Id later does not re-sort lists already
             // ordered by it.
-            Id = id;
+            this.m_id = id;
+            this.m_isOffline = id < 0;
             Parent = parent;
         }
     }
